Unlock banners cannot be sent away early. Each one slides in, stays for its full time and slides out, and the next waiting banner only starts after that. After a level with several unlocks, the player has to sit through every banner in turn. Game code that leaves a screen also has no way to stop the banner on screen or drop the ones waiting.

Tapping the banner should make it slide out at once, from wherever it is, and the next queued banner should follow. Game code should be able to do the same, and optionally discard the pending banners too. Banners nobody touches must look and time exactly as they do today.

Today `Show` is one coroutine with three timed loops on `Time.realtimeSinceStartup`. The first eases the background from `yHide` to `yAppear` with `Easing.easeOutExpo` over `durationAnimAppear` and then snaps to `yAppear`. The second waits `durationStay`. The third eases from `yAppear` back to `yHide` over `durationAnimHide` and snaps to `yHide`. Then `_isShowing` is cleared and, if `_queue` holds anything, `ProcessQueue` starts the next `Show`. None of these loops checks anything besides elapsed time, so once a banner has started, nothing can shorten it.

That is the gap. A sticker unlock queues a Collectible or Item banner, and finishing Level 5 queues two Places banners in a row. With several unlocks at once, the player has to watch each banner through appear, stay and hide before the next begins. The class also gives other code no handle on the banner, only `AddToQueue`, `ProcessLevelComplete` and the lazily created `instance`.

I want two ways in and one mechanism behind them. The first is a tap on the banner. The component becomes an `IPointerClickHandler`, which needs `UnityEngine.EventSystems`. The handler sits on the root object while the `RawImage`s are children. The event system walks up the hierarchy to find a click handler, so a click on either image reaches the component. That only works if the prefab's canvas has a graphic raycaster and the scene has an event system, which is probably already true for a GUI prefab but still has to be checked. The second way is a public static `Dismiss(bool clearQueue)` for game code. Both only set a private `_dismissRequested` flag, and the coroutine reacts to it at its next frame.

`Dismiss` deliberately does not go through `instance`. That getter loads and instantiates the prefab when none exists, and a call meant to clear the screen should not create a banner object. It checks `_instance` and `_isShowing` directly and does nothing when there is no object or nothing is showing. With `clearQueue` it empties the static `_queue`, even when no instance exists. Because the queue is static, it outlives the object, so this is also a clean way to throw away stale entries. The tap handler respects a serialized `dismissOnTap` switch that defaults to true, so a screen that does not want tapping can turn it off in the prefab.

Since all three loops would need the same rewrite, I am pulling them into one place instead of adding a flag check to three copies. A private iterator `Slide(yFrom, yTo, duration, stopOnDismiss)` holds the easing loop and the final snap, and small `CurrentY`/`SetY` helpers hold the repeated `GeneralUtilities.Y` call on the background's anchored position. I considered running `Slide` through `yield return StartCoroutine(...)`, but I am not sure the outer coroutine resumes in the same frame as the inner one ends. That could shift the timing of untouched banners by a frame. Instead `Show` steps through the iterator with `MoveNext` and yields each `Current` itself, which keeps everything inside one coroutine with the same frame pattern as now.

The appear slide runs with `stopOnDismiss` true. At the top of every loop pass it checks the flag and breaks out without snapping, so the banner stays wherever the last frame put it. The stay wait is skipped entirely when a dismissal already happened. Otherwise it loops while time remains and the flag is still false. The hide slide always starts from `CurrentY()` instead of a fixed `yAppear`, so a banner dismissed halfway in turns back from where it is without jumping. The hide slide runs with `stopOnDismiss` false, because a slide-out that is interrupted would leave the banner stuck on screen.

For the hide duration, a dismissed banner uses a new serialized `durationAnimDismiss` with a default of 0.2f, and a timed-out banner keeps `durationAnimHide`. A tap should feel immediate, and the normal hide time is tuned for a leisurely exit. The prefab has no saved value for the new field yet, so it picks up the field initializer, and existing prefab data still loads.

The flag is reset in two places. At the start of `Show` it is cleared, so a late tap on the previous banner, or a `Dismiss` that landed just as it ended, cannot cut the next one short. After the hide slide it is cleared again, because taps during the slide-out still set it (`_isShowing` is true then) but have nothing left to shorten. `_isShowing` is still cleared before the queue check, so the comment there stays true, and `ProcessQueue` is unchanged. After a dismissal without `clearQueue`, the next queued banner starts as soon as the shortened slide-out ends, the same way it follows a normally finished one.

For a background 200 high, `yHide` is 100 and `yAppear` is -100, as the existing comment says. I am dropping `yChange` from that comment, because `Slide` now computes the change from its two ends. With no dismissal, the appear call eases from 100 with change -200 over `durationAnimAppear` and snaps to -100. These are the values the present first loop uses. `CurrentY()` then reads -100, so the hide call eases from -100 with change 200 over `durationAnimHide` and snaps to 100, again the present values. The stay wait is the same condition plus a flag that stays false. Untouched banners therefore behave as before, which matters because tests read the first `RawImage`'s anchored y after `AddToQueue` calls.

Now suppose the player taps while the banner is at -40 on its way in. Under the present lines the tap does nothing: the banner reaches -100, waits `durationStay`, then takes `durationAnimHide` to get back to 100. Under the new lines, on the next frame the appear slide stops at -40, the stay is skipped, and the hide eases from -40 with change 140 over `durationAnimDismiss`, ending snapped at 100. If the tap comes during the stay, the wait ends that frame and the slide-out runs from -100 with the short duration.

Edge cases include a zero `durationAnimDismiss` or zero appear time. The loop never runs and the snap puts the banner straight at the target, as the present loops do with zero durations. Calling `Dismiss` before anything was ever queued creates nothing. A `Dismiss(true)` while the first of the two Places banners is up lets that one slide out and drops the second. Real-time timing is kept, so dismissal still works while `Time.timeScale` is 0, for example under a pause overlay.

Tests should pin down four things. First, with no dismissal the background ends at `yHide` after appear, stay and hide, and a second queued banner follows, as today. Second, after two `AddToQueue` calls, `Dismiss(false)` brings the first banner back to `yHide` within the dismiss duration and the second then appears. Third, `Dismiss(true)` leaves the y at `yHide` with no second banner appearing. Fourth, `Dismiss` with no instance present does not create a `PopupUnlock`, so `FindObjectOfType` stays null.

The class summary also changes, since it currently says only that banners queue and play one after another. It should now mention that the banner on screen can be sent away early.

@@ -1,14 +1,16 @@
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using Brivetia.Animation;
 using Brivetia.Utilities;
 using System.Collections.Generic;
 
 /// <summary>
 /// Pop-up banner for unlocks. Requests made while one is on screen wait in a queue and play one
-/// after another.
+/// after another. The banner on screen can be sent away early by tapping it or by calling Dismiss,
+/// and the next queued banner then follows.
 /// </summary>
-public class PopupUnlock : MonoBehaviour
+public class PopupUnlock : MonoBehaviour, IPointerClickHandler
 {
     static PopupUnlock _instance;
 
@@ -29,6 +31,12 @@
     [SerializeField] float durationStay;
     [SerializeField] float durationAnimHide;
 
+    [Header("Dismiss settings")]
+    [Tooltip("Lets the player tap the banner to send it away before its stay time is over.")]
+    [SerializeField] bool dismissOnTap = true;
+    [Tooltip("Slide-out time after a dismissal, so a tapped banner leaves quicker than one that timed out.")]
+    [SerializeField] float durationAnimDismiss = 0.2f;
+
     public enum PopupUnlockType
     {
         Collectible,
@@ -50,6 +58,7 @@
 
     static Queue<PopupUnlockQueueItem> _queue = new Queue<PopupUnlockQueueItem>();
     bool _isShowing;
+    bool _dismissRequested;
 
     /// <summary>
     /// Created on first access from the Resources prefab and kept across scene loads, so pop-ups
@@ -99,9 +108,37 @@
         }
     }
 
+    /// <summary>
+    /// Sends the banner on screen away early. With clearQueue set, the waiting pop-ups are dropped
+    /// as well, so nothing follows it. Does not create the pop-up object; does nothing to the
+    /// banner when none exists or none is showing.
+    /// </summary>
+    public static void Dismiss(bool clearQueue)
+    {
+        if (clearQueue)
+        {
+            _queue.Clear();
+        }
+
+        if (_instance != null && _instance._isShowing)
+        {
+            _instance._dismissRequested = true;
+        }
+    }
+
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (dismissOnTap && _isShowing)
+        {
+            _dismissRequested = true;
+        }
+    }
+
     System.Collections.IEnumerator Show(PopupUnlockQueueItem item)
     {
         _isShowing = true;
+        // A late tap meant for the previous banner must not cut this one short.
+        _dismissRequested = false;
 
         this._imgIcon.texture = item.texture;
 
@@ -119,41 +156,39 @@
         }
 
         // Uses the real-time clock, so the animation still runs while Time.timeScale is 0.
-        float startTime = Time.realtimeSinceStartup;
         // The hidden and shown positions are half the background height on either side of the
-        // anchor. For a height of 200: yHide 100, yAppear -100, yChange -200.
+        // anchor. For a height of 200: yHide 100, yAppear -100.
         float yHide = this._imgBg.rectTransform.sizeDelta.y / 2;
         float yAppear = -yHide;
-        float yChange = yAppear - yHide;
-
-        float t;
-        while ((t= Time.realtimeSinceStartup - startTime) < durationAnimAppear)
-        {
-            this._imgBg.rectTransform.anchoredPosition = GeneralUtilities.Y(this._imgBg.rectTransform.anchoredPosition, Easing.easeOutExpo(yHide, yChange, t, durationAnimAppear));
-            
-            yield return 0;
-        }
-        
-        // The last loop frame ends with t below the duration, so the position is snapped to the
-        // exact end value.
-        this._imgBg.rectTransform.anchoredPosition = GeneralUtilities.Y(this._imgBg.rectTransform.anchoredPosition, yAppear);
-
-        startTime = Time.realtimeSinceStartup;
-        while ((t = Time.realtimeSinceStartup - startTime) < durationStay)
-        {
-            yield return 0;
-        }
-
-        startTime = Time.realtimeSinceStartup;
-        yChange = yHide - yAppear;
-        while ((t = Time.realtimeSinceStartup - startTime) < durationAnimHide)
-        {
-            this._imgBg.rectTransform.anchoredPosition = GeneralUtilities.Y(this._imgBg.rectTransform.anchoredPosition, Easing.easeOutExpo(yAppear, yChange, t, durationAnimHide));
-
-            yield return 0;
-        }
-
-        this._imgBg.rectTransform.anchoredPosition = GeneralUtilities.Y(this._imgBg.rectTransform.anchoredPosition, yHide);
+
+        // A dismissal during the slide-in stops it where it is; the banner then turns back from
+        // that height instead of first reaching the shown position.
+        var appear = Slide(yHide, yAppear, durationAnimAppear, true);
+        while (appear.MoveNext())
+        {
+            yield return appear.Current;
+        }
+
+        if (!_dismissRequested)
+        {
+            float startTime = Time.realtimeSinceStartup;
+            while (Time.realtimeSinceStartup - startTime < durationStay && !_dismissRequested)
+            {
+                yield return 0;
+            }
+        }
+
+        // The slide-out always runs to the end. A dismissed banner uses the shorter dismiss
+        // duration; one that timed out keeps the usual hide duration.
+        float hideDuration = _dismissRequested ? durationAnimDismiss : durationAnimHide;
+        var hide = Slide(CurrentY(), yHide, hideDuration, false);
+        while (hide.MoveNext())
+        {
+            yield return hide.Current;
+        }
+
+        // Taps that arrive during the slide-out have nothing left to cut short.
+        _dismissRequested = false;
 
         // Cleared before the queue is checked, so the next item's Show starts from a not-showing
         // state and sets it again.
@@ -170,4 +205,41 @@
         var queueItem = _queue.Dequeue();
         StartCoroutine(Show(queueItem));
     }
+
+    /// <summary>
+    /// Eases the background from yFrom to yTo with easeOutExpo on the real-time clock. The last
+    /// loop frame ends with t below the duration, so the position is snapped to the exact end
+    /// value. With stopOnDismiss set, it stops as soon as a dismissal is requested and leaves the
+    /// banner where it is, without the snap.
+    /// </summary>
+    System.Collections.IEnumerator Slide(float yFrom, float yTo, float duration, bool stopOnDismiss)
+    {
+        float yChange = yTo - yFrom;
+        float startTime = Time.realtimeSinceStartup;
+
+        float t;
+        while ((t = Time.realtimeSinceStartup - startTime) < duration)
+        {
+            if (stopOnDismiss && _dismissRequested)
+            {
+                yield break;
+            }
+
+            SetY(Easing.easeOutExpo(yFrom, yChange, t, duration));
+
+            yield return 0;
+        }
+
+        SetY(yTo);
+    }
+
+    float CurrentY()
+    {
+        return this._imgBg.rectTransform.anchoredPosition.y;
+    }
+
+    void SetY(float y)
+    {
+        this._imgBg.rectTransform.anchoredPosition = GeneralUtilities.Y(this._imgBg.rectTransform.anchoredPosition, y);
+    }
 }
